Paging through a list with ScrollControl stops dead at both ends: once the window shows the last items, another step forward changes nothing, and the same goes for stepping back from the first items. In a long list the player has to page all the way back to return to the start. Callers should be able to ask, per call, for scrolling that carries on round, so that a step past the end lands on the start and a step before the start lands on the end. Calls that do not ask for it must behave as they do today.

ScrollControl takes a signed number of items, adds that many item lengths to the current offset, floors the result to a whole item and then clamps it between zero and max, the content length minus the window length. The clamp is what makes the ends hard stops. At an end, any further step in the same direction is computed and then pulled straight back, so the call has no effect and the caller has no way to ask for anything else.

With items of length 100, five items and a window of 300, max is 200. At offset 200 with unit 1 the present lines compute 300, floor it to 300 and clamp it to 200, so nothing moves. At offset 0 with unit -1 they compute -100 and clamp it to 0. With looping requested, the first call gives 0 and the second gives 200. From offset 100 with unit 3, both forms give 200, because the step started before the end.

That last case is a deliberate choice. I could wrap with a modulo on the raw offset, but a page-sized step would then jump over the tail of the list: from 100, a step of three would land somewhere near the start without the last items ever being displayed. Wrapping only when the window already rests at the end means a player always sees the final items first, and the next press goes round. It also means the wrap targets are exactly zero and max, the same limits the clamp already respects.

I make this an optional last argument of ScrollControl, off by default, instead of a setting stored on the component. StoryMain already calls ScrollControl with a positive and a negative count, and those calls keep compiling and keep their results. A per-call argument also leaves no hidden state for another user of the same window to trip over. The one thing it could upset is something that binds the method by its exact signature, as a one-argument delegate would; I know of direct calls only, so that is worth a quick search.

The horizontal and vertical branches hold the same step, snap and clamp arithmetic and differ in which item length they use, in which position they read and write, and in the scaling the horizontal one applies. Adding the wrap to each would double the part that is easiest to get wrong, so I move the arithmetic into one private method, getScrollTarget, which takes the current offset, the item length, the unit and the loop flag. Each branch still reads its own position and writes it back with the matching clip offset. For a call without looping the operations and their order are the same, so the result is too.

Deciding whether the window rests at an end needs some slack. The horizontal branch reads the world x multiplied by NGUI_SCALE_ADJUST and writes it back divided by the same number, so an offset stored as 200 may come back a hair under 200. An exact comparison could then miss the end and swallow one press. I use a tolerance of one unit, which is far above rounding noise and should be well below any sensible item length. An offset dragged slightly beyond either limit also counts as being at that end.

Lists that barely overflow or do not overflow at all need care. Looping applies only when max is greater than the tolerance; otherwise a resting offset of zero could count as both ends at once. In that case the ordinary clamp runs, exactly as without looping. That clamp yields a negative offset when the content is shorter than the window, since the upper limit is applied last; I leave that as it is, because changing it would alter results for existing calls. A unit of zero never wraps and only snaps.

checkMoreScroll keeps answering whether a plain step has room, and StoryMain uses it to switch its up and down controls on and off. A caller that loops should leave its controls enabled, so I say in the comment that looping is not considered there. A test should pin both wraps, the step from 100 that stops at 200 first, a window of 250 where max is 250 and the forward wrap happens only from there, a list that fits its window, and the same steps without looping staying clamped, on both axes.

@@ -234,9 +234,10 @@
 	/// <summary>
 	/// unit is the number of items to move, and its sign gives the direction. With w=100, 5 items
 	/// and a window of 300, max is 200; x=130 and unit=1 give 230, which floors to 200 and stays
-	/// 200.
-	/// </summary>
-	public void ScrollControl (int unit)
+	/// 200. With loop true, a step forward from the end goes to the start and a step back from the
+	/// start goes to the end. A step that begins elsewhere still stops at the end first.
+	/// </summary>
+	public void ScrollControl (int unit, bool loop = false)
 	{
 		UIPanel panel = GetComponent<UIPanel> ();
 		UIScrollView scr = GetComponent<UIScrollView> ();
@@ -245,14 +246,7 @@
 		case UIScrollView.Movement.Horizontal:
 			float w = _buttonSize.x;
 			float xpos = gameObject.transform.position.x * NGUI_SCALE_ADJUST;
-			float max = w * _buttonNum - _winLength;
-			xpos += w * unit; // スライド方向と逆方向に移動
-
-			// スナップポジション
-			xpos = Mathf.Floor (xpos / w) * w;
-			// 限界値設定
-			xpos = Mathf.Max (xpos, 0f);
-			xpos = Mathf.Min (xpos, max);
+			xpos = getScrollTarget (xpos, w, unit, loop);
 
 			gameObject.transform.position = new Vector3 (xpos / NGUI_SCALE_ADJUST, gameObject.transform.position.y, gameObject.transform.position.z);
 			panel.clipOffset = new Vector2 (-xpos, panel.clipOffset.y);
@@ -260,14 +254,7 @@
 		case UIScrollView.Movement.Vertical:
 			w = _buttonSize.y;
 			xpos = gameObject.transform.localPosition.y;
-			max = w * _buttonNum - _winLength;
-			xpos += w * unit; // スライド方向と逆方向に移動
-
-			// スナップポジション
-			xpos = Mathf.Floor (xpos / w) * w;
-			// 限界値設定
-			xpos = Mathf.Max (xpos, 0f);
-			xpos = Mathf.Min (xpos, max);
+			xpos = getScrollTarget (xpos, w, unit, loop);
 
 			gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, xpos, gameObject.transform.localPosition.z);
 			panel.clipOffset = new Vector2 (panel.clipOffset.x, -xpos);
@@ -276,8 +263,40 @@
 	}
 
 	/// <summary>
+	/// How close to an end the offset must be to count as resting there. The horizontal offset is
+	/// scaled on every read and write, so it can be slightly off.
+	/// </summary>
+	readonly float LOOP_TOLERANCE = 1f;
+
+	/// <summary>
+	/// Returns the snapped and clamped offset after moving unit items from current. Looping only
+	/// applies when the items overflow the window by more than the tolerance.
+	/// </summary>
+	private float getScrollTarget (float current, float itemLength, int unit, bool loop)
+	{
+		float max = itemLength * _buttonNum - _winLength;
+
+		if (loop && max > LOOP_TOLERANCE) {
+			if (unit > 0 && current >= max - LOOP_TOLERANCE) {
+				return 0f;
+			}
+			if (unit < 0 && current <= LOOP_TOLERANCE) {
+				return max;
+			}
+		}
+
+		float target = current + itemLength * unit; // スライド方向と逆方向に移動
+
+		// スナップポジション
+		target = Mathf.Floor (target / itemLength) * itemLength;
+		// 限界値設定
+		target = Mathf.Max (target, 0f);
+		return Mathf.Min (target, max);
+	}
+
+	/// <summary>
 	/// positive asks whether the offset is still below max, otherwise whether it is above zero. Any
-	/// other movement returns false.
+	/// other movement returns false. Looping in ScrollControl is not considered here.
 	/// </summary>
 	public bool checkMoreScroll (bool positive)
 	{
